When the attribute id procedure returns an empty list or a trailing comma, FDBGetNextAttributeIDs fails with a FormatException instead of the usual count-mismatch warning. It also warns about ids nobody requested. A shortfall should only warn, and only for the requested side, so the log can be trusted.

The method already has a policy for a wrong number of ids: the comment above the checks says a mismatch is traced as a warning and not thrown, and the caller gets an array of the length actually returned. The parsing undermines that. Splitting "" on a comma gives one empty string, not zero entries, and the comment beside the split notes that Convert.ToUInt16("") throws FormatException. So two ids out of three is a warning, while none out of three is an exception about number format that says nothing about the shortage.

The checks have the opposite fault. They test only that the array is non-null and its length differs from the requested count. With a count of zero the ref array is still whatever the caller passed in, so if numberOfInputs is 0 and the caller passes a four-element array, the log says "Requested 0 input attr ids, but received 4.", although nothing was received.

I drop empty entries in the split itself, using StringSplitOptions.RemoveEmptyEntries. Trimming commas off the end would handle "7,8," but still leave one empty entry for "". With 3 inputs requested, "" throws today and then yields an empty array plus "Requested 3 input attr ids, but received 0."; "7,8," throws today and then yields {7, 8} with the warning for two. Text that is not a number, including a blank between commas, is still not an empty entry and should still fail. For the checks I compare lengths only when the requested count is above zero. That replaces the null test safely, because in that case the array has just been assigned from the parsed list.

A caller that relies on the exception for an empty result now gets an empty array, so whether any caller indexes it without checking its length still has to be checked. A test should pin down the empty, DBNull and trailing-comma outputs for both lists, and a zero count with a non-empty ref array, which must stay untouched and produce no warning.

@@ -76,11 +76,13 @@
                 // parameters.
                 m_sqlCommand.ExecuteScalar();
 
-                // Trim only strips whitespace, so a trailing comma would leave an empty last
-                // element, and Convert.ToUInt16("") throws FormatException. An output value of
-                // DBNull also becomes "" here.
-                inputAttrList = m_sqlCommand.Parameters["@listOfInputs"].Value.ToString().Trim().Split(new[] { ',' });
-                outputAttrList = m_sqlCommand.Parameters["@listOfOutputs"].Value.ToString().Trim().Split(new[] { ',' });
+                // Empty entries are dropped, because Convert.ToUInt16("") throws FormatException.
+                // A trailing comma therefore adds no id, and an empty or DBNull output value gives
+                // an empty list, which is reported below as a count mismatch.
+                inputAttrList = m_sqlCommand.Parameters["@listOfInputs"].Value.ToString().Trim()
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                outputAttrList = m_sqlCommand.Parameters["@listOfOutputs"].Value.ToString().Trim()
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (numberOfInputs > 0)
                 {
@@ -102,14 +104,15 @@
 
                 // A count mismatch is only traced as a warning, not thrown; the caller gets an
                 // array of the length actually returned. For example, 3 requested and "7,8"
-                // returned gives a two-element array and one warning.
-                if ((inputAttrs != null) && (inputAttrs.Length != numberOfInputs))
+                // returned gives a two-element array and one warning. A side with nothing requested
+                // is not checked, because its ref array is still the one the caller passed in.
+                if ((numberOfInputs > 0) && (inputAttrs.Length != numberOfInputs))
                 {
                     Trace.WriteLine(TraceLevel.Warning,
                         string.Format("Requested {0} input attr ids, but received {1}.", numberOfInputs, inputAttrs.Length),
                         className, "FDBGetNextAttributeIDs");
                 }
-                if ((outputAttrs != null) && (outputAttrs.Length != numberOfOutputs))
+                if ((numberOfOutputs > 0) && (outputAttrs.Length != numberOfOutputs))
                 {
                     Trace.WriteLine(TraceLevel.Warning,
                         string.Format("Requested {0} output attr ids, but received {1}.", numberOfOutputs, outputAttrs.Length),
